The Critical bonus that XueTongImpact grants for redirected hits does not follow its own limit or duration. Stacks earned between a round's start and its end vanish at that end if older stacks were due to expire, and in that same window the total can climb to twice upCountParam. After a scene change the bonus is gone, yet the spent count still blocks new stacks. Each stack should last until the end of the round after it was earned, the live total should never pass upCountParam, hits at the limit should renew ageing stacks, and a scene change should start fresh.

The bonus is scheduled by two fields that between them cannot say how old a stack is. mAddCount counts stacks since the last reset, and mHasAdd is only a mark that a wipe is due. OnEnterRound zeroes the count and sets the mark, and OnExitRound then clears all of abilityPropertys. Between those two calls the old stacks still contribute to Critical, but the count already says zero. Both the lost stacks and the broken limit come from that gap.

Take upIntParam 5 and upCountParam 2, so a stack is worth 500. Two redirects in round 1 give 1000. Round 2's OnEnterRound sets mAddCount to 0 and mHasAdd to 1 while the 1000 stays. Two more redirects before round 2 ends pass the mAddCount check, so Critical reaches 2000, double what the limit suggests. OnExitRound then clears everything, including the 1000 just earned. In round 3 OnEnterRound sees a count of 2 and schedules a wipe of properties that are already empty.

What is missing is a second count, not a second mark. I replace mHasAdd with mFadeCount, the number of stacks earned before the last OnEnterRound, and let mAddCount mean the stacks earned since then. OnEnterRound moves the fresh count into the fading one. I add to mFadeCount instead of overwriting it, so that if two round starts ever arrive without a round end between them, the older stacks are still counted. Both fields stay ProtectInt, like the existing ones.

On exit, only the fading stacks should go. Subtracting them with a negative AddAttributeValue is tempting, but I would be relying on that method accepting negative amounts, which nothing here demonstrates. Clearing and then adding back upIntParam * 100 * mAddCount uses the two calls the class already makes. It does mean Clear still drops any unrelated entry in abilityPropertys, as it does today, and I leave that as it is with the comment saying so. If mAddCount is zero I add nothing, so the usual case ends with empty properties exactly as now.

The limit needs a decision. Simply refusing a stack while the live total is at upCountParam would be easy, but an owner that fills up in round 1 could then earn nothing in round 2 and would lose the whole bonus at its end, however often it was hit. Keeping the present mAddCount check and adding a second one for the live total works better. Below the limit a redirect adds another 500. At the limit it turns one fading stack into a fresh one, leaving the Critical value alone and extending its life. The decrement is safe because mAddCount is below upCountParam at that point, so a full total means at least one stack is fading.

With the same numbers, round 1 still gives 1000. Round 2 starts with mFadeCount 2 and mAddCount 0. The two redirects move the counts to 1 and 1, then 0 and 2, and Critical stays at 1000. OnExitRound finds nothing fading and leaves the bonus alone. Round 3 moves both stacks to mFadeCount and its exit removes them. With one redirect in round 1 and one in round 2, Critical rises to 1000, drops to 500 when round 2 ends, and reaches zero when round 3 ends. A side effect of full renewal is that Clear does not run at that round end at all, since nothing has expired.

ChangeScene has the same root trouble. It clears the properties but leaves both counters, so an owner that had two stacks arrives with a count of 2 and no bonus, and the mAddCount check refuses new stacks until the next OnEnterRound. Under the new meaning, stale counts would be worse, because a redirect could renew a stack that no longer has any value behind it. Zeroing both counts next to the Clear keeps the numbers and the properties in agreement.

The damage side is untouched: the stack logic sits after parallelNode receives the chosen unit's node, and the owner's physicalDamage is zeroed afterwards as before. An upIntParam or upCountParam of zero still earns no stack, because the outer condition is kept. The program creates this impact with a plain parameterless constructor, which needs no change either.

Tests should pin the two sequences above, checking Critical after each hit and each round end, and should assert that the sum of stacks never exceeds upCountParam. A third case should fill the limit, call ChangeScene, and expect the next redirect to grant a full stack straight away. A round without redirects after a bonus should still end with no Critical from this impact, which guards the duration that already works.

@@ -1,9 +1,9 @@
 /*
  * OnHurt moves the full physical damage of a hit onto one unit within intParam of the owner. The
  * chosen unit is neither the owner nor the attacker, and units are not filtered by side. Each
- * redirect can also add a Critical stack into mAbilityInfo.abilityPropertys. mAddCount and mHasAdd
- * schedule when those stacks are wiped: the next OnEnterRound resets the count and flags a wipe,
- * and the following OnExitRound clears the properties.
+ * redirect can also earn a Critical stack, kept in mAbilityInfo.abilityPropertys. mAddCount holds
+ * the stacks earned since the last OnEnterRound and mFadeCount the older ones: OnEnterRound moves
+ * the first into the second, and the following OnExitRound drops only the older stacks.
  */
 using System;
 using UnityEngine;
@@ -15,32 +15,36 @@
 public class XueTongImpact : AbilityImpact
 {
     /// <summary>
-    /// mAddCount counts Critical stacks since the last reset; mHasAdd marks that OnExitRound must
-    /// clear the properties.
+    /// mAddCount counts Critical stacks earned since the last OnEnterRound; mFadeCount counts the
+    /// older stacks that the next OnExitRound removes. Their sum is the number of live stacks.
     /// </summary>
     ProtectInt mAddCount = 0;
-    ProtectInt mHasAdd = 0;
+    ProtectInt mFadeCount = 0;
     public override void OnEnterRound(out PerformNode _performNode)
     {
         _performNode = null;
-        // Trace: two stacks in round 1 leave mAddCount 2. Round 2's OnEnterRound sets mAddCount 0
-        // and mHasAdd 1, and round 2's OnExitRound then clears the bonus.
+        // Trace: two stacks in round 1 leave mAddCount 2. Round 2's OnEnterRound sets mFadeCount 2
+        // and mAddCount 0, and round 2's OnExitRound removes those two unless they were renewed.
         if (mAddCount > 0)
         {
+            mFadeCount = mFadeCount + mAddCount;
             mAddCount = 0;
-            mHasAdd = 1;
         }
     }
 
     public override void OnExitRound(out PerformNode _performNode)
     {
         _performNode = null;
-        if (mHasAdd > 0)
+        if (mFadeCount > 0)
         {
             // Clear removes every entry in abilityPropertys, not only the Critical ones added by
-            // OnHurt.
+            // OnHurt, so the stacks earned since OnEnterRound are put back afterwards.
             mAbilityInfo.abilityPropertys.Clear();
-            mHasAdd = 0;
+            mFadeCount = 0;
+            if (mAddCount > 0)
+            {
+                mAbilityInfo.abilityPropertys.AddAttributeValue((int)PropertyType.Critical, upIntParam * 100 * mAddCount);
+            }
         }
     }
 
@@ -57,12 +61,19 @@
                 _performNode = parallelNode;
                 var performNode = enemyList[UnityEngine.Random.Range(0, enemyList.Count)].PerformHp(-_damagValue.physicalDamage, Color.white, HurtText.MoveType.Middle, 30);
                 parallelNode.AddNode(performNode);
-                // Each stack adds upIntParam * 100 to Critical, up to upCountParam stacks between
-                // resets.
+                // Each stack adds upIntParam * 100 to Critical, up to upCountParam live stacks. At
+                // that limit a fading stack is renewed instead, which leaves Critical unchanged.
                 if (upIntParam > 0 && mAddCount < upCountParam)
                 {
+                    if (mFadeCount + mAddCount < upCountParam)
+                    {
+                        mAbilityInfo.abilityPropertys.AddAttributeValue((int)PropertyType.Critical, upIntParam * 100);
+                    }
+                    else
+                    {
+                        mFadeCount--;
+                    }
                     mAddCount++;
-                    mAbilityInfo.abilityPropertys.AddAttributeValue((int)PropertyType.Critical, upIntParam * 100);
                 }
                 // The owner's physical damage is zeroed only after it has been applied to the
                 // chosen unit; other damage elements are left as they are.
@@ -72,7 +83,9 @@
     }
     public override void ChangeScene()
     {
-        // Properties are wiped on a scene change, but mAddCount and mHasAdd keep their values.
+        // Properties are wiped on a scene change, so both stack counts start again from zero.
+        mAddCount = 0;
+        mFadeCount = 0;
         mAbilityInfo.abilityPropertys.Clear();
     }
 }
